Several mini-game tests in this file reach the win only after a deliberate wrong answer: SuperHeroes, SuperHeroesUnited, UpAndAway3, UpAndAwayUnit2 and WordRide. No test shows what happens when a child answers correctly every time. So nothing pins that the mistake count stays at zero, or that WordRide shows no hint before the third miss. UpAndAway3 also only checks its single mistake at the very end.

Each of these games should get a clean or partial run, and the miss in UpAndAway3 should be checked when it happens. Token awards rest on that count.

The tests in this class follow one pattern. Each builds a game, starts it, advances the simulated clock and ends with AssertWon, sometimes with a count. From the counts passed I can read how the games score. SuperHeroes ends with AssertWon(1) after one wrong picture. SuperHeroesUnited also ends with AssertWon(1) after one wrong picture. UpAndAway3 ends with AssertWon(1, 30) after tapping a balloon with another word. UpAndAwayUnit2 ends with AssertWon(1) after one miss. WordRide ends with AssertWon(3) after three misses.

Every one of those games is exercised only on a path that contains a miss. The zero-mistake path, which is the one most children are meant to take, is never checked.

That is a real gap. A defect could charge a mistake on a correct tap, or count the first tap twice, and these tests would not notice. Take the case where the right answer also bumped the counter. In SuperHeroes the count after the sequence would read 2, not 1, and AssertWon(1) would fail. But if the wrong pick stopped counting at the same time, the total would still be 1 and pass. A clean run asserting zero breaks that kind of coincidence.

WordRide has a second gap. Its test name says the hint appears after three misses, and the body clicks letters 1, 2, 1 before finding "Hint(Clone)". Nothing asserts that the hint is absent after fewer misses. If the hint showed after the first or second miss, that test would still pass.

I want one companion test per game, placed directly after the test it mirrors so a reader sees both runs together. I number them J95 to J99, continuing the sequence, rather than renumbering anything. The existing J numbers are probably referenced from elsewhere, so they stay as they are.

For SuperHeroes I mirror J87's timing. J87 runs 3.8 seconds before checking the cloud text. After the right pick it runs 1 second before checking Excited, then 6.4 and 0.2 seconds around the win. The clean run keeps those figures exactly, so it also checks that the closing delay does not depend on whether a miss happened: still not won at 7.4 seconds, won by 7.6.

J87 uses Engine.Frame and g.OnGameBegin separately only so it can check the cloud's start position. I have no need for that check, so I use Begin, as J88 does for the sibling SuperHeroesUnited. I give the task the letter C with sprites Cat and Dog, the right picture first. J87 has the right sprite first too, so the test holds whether the game finds the answer by index or by name. The assertions are Assert.False(cat.btn.interactable), zero on ChallengingExercisePanel.instance.mistakesAmount right after the click, Excited after one second, and AssertWon() with no count.

For SuperHeroesUnited I keep three heroes, the 3.8-second wait and the 1 plus 6.6 seconds of J88. J88 gives no tighter bound on the win, so I do not invent one. The word is "hat" with sprites hat and cap, again the correct one first. The run clicks only hat, asserts zero mistakes, checks every hero plays Excited and ends with AssertWon().

UpAndAway3 gets two changes. In J91 the mistake is only confirmed by AssertWon(1, 30) at the end. J90 already shows Assert.Equal(1, ...mistakesAmount) right after a wrong balloon is clicked, so I add the same check right after Click(balloons[1]) in J91. That catches a miss that is counted late, or only when some later event happens.

The clean UpAndAway3 run reuses the UpAndAway helper with words sun, cat and hat, the letter S, and only the first balloon correct. It asserts that balloon shows "sun". The run waits for three active balloons, waits until the sun balloon rises above 1000, and taps it. Then it asserts that the balloon is locked, that the count is zero, and AssertWon(0, 30). Passing 0 explicitly with the 30 keeps the same second argument J91 uses. Balloons showing other words float away untouched. That costs nothing, because J91 also lets them go and still ends at one mistake.

For UpAndAwayUnit2 I copy J92's setup. Each balloon gets a word image and its letter object gets an image component through the same ForEach line. The word list is cat, sun, dog, hat with "cat" as the letter, keeping the target first as J92 does. The run finds the single balloon whose letter is named cat and checks its word image sprite. It taps only that balloon and asserts zero mistakes. After 2.1 seconds the active list must be empty, and after 4.5 more the game must be won with AssertWon(). Those are the same 2.1 and 4.5 seconds J92 uses.

WordRide gets a partial-miss test rather than a clean one. It uses the word "dog", with "d_g" on the board, the correct letter o, and wrong letters u and i. I use Begin here as well. J94's explicit frame exists only to assert the letters are locked before the start. After 3.1 seconds the board must read d_g.

Then the run clicks letters 1 and 2 once each. "Hint(Clone)" must not exist, and the count must be 2. Letter o completes "dog", and the hint must still be absent. The win falls between 4.9 and 5.1 seconds with AssertWon(2), the same window J94 asserts.

Checking for the clone by name is safe. Make<ParticleSystem>("Hint") creates the prefab itself under the name "Hint", and J94 shows that the spawned copy is found as "Hint(Clone)".

Here is an example of what this catches. Under today's tests, suppose WordRide started the hint at two misses. J94 would still pass, because after three misses "Hint(Clone)" exists either way. The new test would fail at Assert.Null after its second click.

A second example: suppose SuperHeroes counted a mistake when the right picture is tapped. J87 would see 2 rather than 1 and fail. But suppose the wrong picture had also stopped counting; J87 would see 1 and pass. The new test reads 1 where it expects 0 and fails.

Finally, the header comment describes what the tests in this class check, so I add a sentence saying that games which count mistakes also get a run where only right answers, or too few misses for a hint, are given, so the count is pinned low as well as high. It also says misses are checked as they land. No existing assertion is removed or loosened. The only change to an existing test is the added immediate count check in J91, and every helper the new tests use is already called in this class in the same way.

@@ -3,7 +3,9 @@
  * objects, passes them by field name, starts the game and advances time in fixed steps. It checks
  * what must hold before and after each timed phase: a chant, a transition or the closing delay.
  * Many tests assert Won is still false a fraction of a second before AssertWon, which bounds the
- * length of the final delay from both sides. Book and Trace build and drive letter strokes for the
+ * length of the final delay from both sides. Games that count mistakes also get a run where only
+ * right answers, or too few misses for a hint, are given, so the count is pinned low as well as high,
+ * and misses are checked as soon as they land. Book and Trace build and drive letter strokes for the
  * tracing games; Balloons and UpAndAway build the balloon games.
  */
 using System.Collections.Generic;
@@ -306,6 +308,30 @@
         AssertWon(1);
     }
 
+    [Fact] // J95
+    public void SuperHeroesCostsNoTokenWhenTheRightPictureComesFirst()
+    {
+        Scene();
+        var (girl, letter) = (New<HeroObject>(), New<CustomButton>("Cloud"));
+        var choices = L(New<CustomButton>("Left"), New<CustomButton>("Right"));
+        Begin(Add<SuperHeroesFunctions>("cloudAnim", New<Animator>(), "superGirl", girl, "cloudLetterButton", letter, "choices", choices,
+            "tasks", Rows<SuperHeroesFunctions>("tasks", new { letter = "C", letterClip = Clip(2), choiceSprites = L(Spr("Cat"), Spr("Dog")), choiceClips = L(Clip(), Clip()) })));
+        Engine.RunSeconds(3.8f);
+        Assert.Equal("C", letter.GetComponentInChildren<TextMeshProUGUI>().text);
+        // The right picture is tapped straight away, so no mistake is ever counted.
+        var cat = choices.Single(c => c.img.name == "Cat");
+        Click(cat);
+        Assert.False(cat.btn.interactable);
+        Assert.Equal(0, ChallengingExercisePanel.instance.mistakesAmount);
+        Engine.RunSeconds(1);
+        Assert.True(Playing(girl, "Excited"));
+        // The closing delay matches the run with a miss: the win comes between 7.4 and 7.6 seconds.
+        Engine.RunSeconds(6.4f);
+        Assert.False(Won);
+        Engine.RunSeconds(0.2f);
+        AssertWon();
+    }
+
     [Fact] // J88
     public void SuperHeroesUnitedSaysAWordAndAllHeroesCheerTheRightPicture()
     {
@@ -326,6 +352,27 @@
         Assert.All(heroes, h => Assert.True(Playing(h, "Excited")));
         Engine.RunSeconds(6.6f);
         AssertWon(1);
+    }
+
+    [Fact] // J96
+    public void SuperHeroesUnitedCostsNoTokenWhenTheRightPictureComesFirst()
+    {
+        Scene();
+        var heroes = L(Many(3, () => New<HeroObject>()));
+        var word = Clip();
+        var choices = L(New<CustomButton>("Left"), New<CustomButton>("Right"));
+        Begin(Add<SuperHeroesUnitedFunctions>("superHeroes", heroes, "choices", choices,
+            "tasks", Rows<SuperHeroesUnitedFunctions>("tasks", new { word = "hat", wordClip = word, choiceSprites = L(Spr("hat"), Spr("cap")), choiceClips = L(Clip(), Clip()) })));
+        Engine.RunSeconds(3.8f);
+        Assert.Equal(word, spelling.clip);
+        // Only the right picture is tapped, so the count stays at zero and every hero still cheers.
+        var hat = choices.Single(c => c.img.name == "hat");
+        Click(hat);
+        Assert.Equal(0, ChallengingExercisePanel.instance.mistakesAmount);
+        Engine.RunSeconds(1);
+        Assert.All(heroes, h => Assert.True(Playing(h, "Excited")));
+        Engine.RunSeconds(6.6f);
+        AssertWon();
     }
 
     [Fact] // J89
@@ -430,10 +477,29 @@
         // A balloon showing another word is tapped before the cat balloon, which is tapped after
         // it has risen above 1000.
         Click(balloons[1]);
+        Assert.Equal(1, ChallengingExercisePanel.instance.mistakesAmount);
         Engine.RunUntil(() => balloons[0].transform.position.y > 1000);
         Click(balloons[0]);
         Assert.False(balloons[0].btn.interactable);
         AssertWon(1, 30);
+    }
+
+    [Fact] // J97
+    public void UpAndAway3CostsNoTokenWhenOnlyTheTargetWordIsTapped()
+    {
+        Scene();
+        var balloons = Balloons("1", "2", "3");
+        var words = new[] { "sun", "cat", "hat" }.Select(w => new UpAndAway3Functions.Word { name = w, clip = Clip() }).ToList();
+        var g = UpAndAway<UpAndAway3Functions>(balloons, new[] { "S" }, "words", words, "correctBalloons", balloons.Take(1).ToList());
+        Assert.Equal("sun", balloons[0].letter.text);
+        Engine.RunUntil(() => g.activeBalloons.Count == 3);
+        // The balloons with other words float away untouched, which costs nothing, and the sun
+        // balloon is tapped once it has risen above 1000.
+        Engine.RunUntil(() => balloons[0].transform.position.y > 1000);
+        Click(balloons[0]);
+        Assert.False(balloons[0].btn.interactable);
+        Assert.Equal(0, ChallengingExercisePanel.instance.mistakesAmount);
+        AssertWon(0, 30);
     }
 
     [Fact] // J92
@@ -461,6 +527,26 @@
         Assert.All(balloons, b => Assert.Equal(0, b.wordImg.color.a));
         Engine.RunSeconds(4.5f);
         AssertWon(1);
+    }
+
+    [Fact] // J98
+    public void UpAndAwayUnit2CostsNoTokenWhenTheMatchingBalloonIsTappedFirst()
+    {
+        Scene();
+        var balloons = Balloons("1", "2", "3");
+        balloons.ForEach(b => (b.wordImg, _) = (Make<Image>(null, b), b.letter.gameObject.AddComponent<Image>()));
+        var words = Rows<UpAndAwayUnit2Functions>("words", new[] { "cat", "sun", "dog", "hat" }.Select(w => new { name = w, sprite = Spr(w), textImage = Spr(w), clip = Clip() }).ToArray());
+        var g = UpAndAway<UpAndAwayUnit2Functions>(balloons, new[] { "cat" }, "words", words);
+        var cat = balloons.Single(b => b.letter.name == "cat");
+        Assert.Equal("cat", cat.wordImg.sprite.name);
+        Engine.RunUntil(() => g.activeBalloons.Count == 3);
+        // The matching balloon is the only one tapped, so the count stays at zero while all fade.
+        Click(cat);
+        Assert.Equal(0, ChallengingExercisePanel.instance.mistakesAmount);
+        Engine.RunSeconds(2.1f);
+        Assert.Empty(g.activeBalloons);
+        Engine.RunSeconds(4.5f);
+        AssertWon();
     }
 
     [Fact] // J93
@@ -521,4 +607,30 @@
         Engine.RunSeconds(0.2f);
         AssertWon(3);
     }
+
+    [Fact] // J99
+    public void WordRideShowsNoHintAfterOnlyTwoMisses()
+    {
+        Scene();
+        var letters = new[] { "o", "u", "i" }.Select(l => New<LetterButton>(l)).ToList();
+        var board = New<Board>();
+        Begin(Add<WordRideFunctions>("letters", letters, "board", board, "highlightPS", Make<ParticleSystem>("Hint"),
+            "elements", Rows<WordRideFunctions>("elements", new { correctText = "dog", missingText = "d_g", correctLetter = "o", sprite = Spr("dog"), clip = Clip() })));
+        Engine.RunSeconds(3.1f);
+        Assert.Equal("d_g", board.txt.text);
+        // Two different wrong letters are one short of the hint, so no copy of the hint particles
+        // exists, yet each miss is counted as it lands.
+        foreach (var wrong in new[] { 1, 2 }) Click(letters[wrong]);
+        Assert.Null(GameObject.Find("Hint(Clone)"));
+        Assert.Equal(2, ChallengingExercisePanel.instance.mistakesAmount);
+        // The right letter completes "dog" without ever bringing up the hint. The win comes between
+        // 4.9 and 5.1 seconds later.
+        Click(letters[0]);
+        Assert.Equal("dog", board.txt.text);
+        Assert.Null(GameObject.Find("Hint(Clone)"));
+        Engine.RunSeconds(4.9f);
+        Assert.False(Won);
+        Engine.RunSeconds(0.2f);
+        AssertWon(2);
+    }
 }
